Dropping or pasting several files onto the work area behaves badly as soon as the batch is not all good images. One unreadable image shows an error and abandons every file after it. The images already loaded are left unselected and never positioned. Only the very last file in the list gets selected, so a batch ending in an unsupported file selects nothing. Unsupported files vanish without a word, and ".jpeg" and ".tiff" images count as unsupported. A batch drop should load everything it can and select the last image that loaded. It should then tell the user once which files were left out and why.

The file-drop branch of the paste handler walks the dropped paths in order and sorts each one by its lower-cased extension. Image extensions (.bmp, .jpg, .png, .tif, .gif) become picture items, .txt files become text items, and everything else falls through with no branch at all. The comment above the loop says this outright: ".jpeg" is not accepted and other extensions are skipped silently.

The weaker part is how the loop ends. When the Bitmap constructor throws for an image, the catch shows "Failed open image file" and returns from the handler. The same is true of a failed read in the .txt branch, which shows "Failed open file" and returns. Any files later in the drop are never looked at. Images added earlier in the same drop are already in listtp, but they never reach the raise, findpo and openupnowtp steps. Those steps sit inside `if (lstr.Length - i == 1)`, so they run only when the current index is the last path in the array.

That test ties selection to the position of a path, not to whether the path produced an item. If the last dropped path is an unsupported file, no image from the drop is raised or selected, and with autocheck on findpo never runs for them. If the last path is an image that fails to load, the handler has already returned. So the one step that places and selects the batch depends on the final file being a readable image with a known extension.

Take a drop of a.png, b.png and notes.docx. Today a and b are added to listtp and nothing else happens: no BringToFront, no findpo, no openupnowtp, and no word about notes.docx. Now take a.png, broken.jpg, c.png. Today a is added and left unselected, an error box appears, and c is never loaded. Under the new lines the first drop adds a and b and selects b. It runs findpo or raises the guide lines as autocheck decides, then shows one message naming notes.docx as an unsupported type. The second drop adds a and c, selects c, and names broken.jpg under "Failed open file:".

The fix has three parts. Failures no longer end the handler. Selection moves out of the loop. Every file that produced nothing is reported once at the end. In both catch blocks I record the file name in a list and `continue`, so the loop goes on to the next path. A new else arm after the .txt branch records the names of unsupported files in a second list. After the loop, one MessageBox lists read failures first and unsupported types second. It uses the title "Error" and the error icon when anything failed to read, and "Warning" with the warning icon when files were only skipped.

For selection I keep a local `pendingtp`. Each loaded image stores itself there instead of testing its index. A text item clears it, because the .txt branch already calls findpo or raises the lines and calls openupnowtp for its own item, so that item is selected. After the loop, if `pendingtp` is still set, it runs the same sequence the single-image paste uses: BringToFront on the picture box, findpo or raising xline and yline, then openupnowtp. That sequence moves unchanged out of the loop; only the condition that triggers it changes.

Clearing the pending image when a text item is added also keeps selection on the item that really came last. openupnowtp probably acts on the newest entry in listtp, since every caller here invokes it right after adding an item. So I only want to call it when the pending image is still the last item the drop added. An image is pending only if nothing was appended to listtp after it, so the deferred call sees the same listtp state the old in-loop call would have seen. When every path is a readable image, the old and new code do the same thing: all images are added, and findpo and openupnowtp run once, after the last one.

Another option is to keep the index test but compare against the index of the last path with an image extension. That still fails when that image cannot be read, and it needs a separate scan first. Tracking the actual last loaded item is simpler and right in every mix. I also considered showing a message per failure and continuing. A drop of twenty bad files would then stack twenty modal boxes, each blocking the UI thread in the middle of the loop. One summary after the loop avoids that.

I also add ".jpeg" and ".tiff" to the accepted extensions. Both are common spellings of formats already allowed as ".jpg" and ".tif", and the Bitmap constructor decodes by content rather than by name. Without this, the new report would call ordinary photos unsupported, which is worse than today's silence. The comment above the loop currently says ".jpeg" is not accepted and other extensions are skipped silently. I rewrite it, since both statements stop being true.

There are some edge cases. An empty text file still adds nothing and is not reported, since it was read fine; it also leaves `pendingtp` as it was, which is right because nothing was appended. A dropped folder has an empty extension, lands in the new else arm and is reported under its folder name by Path.GetFileName. When an image fails, the `bit` field keeps whatever it held before. Because `continue` skips the rest of that iteration, nothing reads the stale value. The text failure message changes from "Failed open file" to "Failed open file:" followed by the names, and the image failure no longer has its own wording. These, together with the new "Unsupported file type:" heading and "Warning" title, are the visible text changes, and users will notice them.

A drop where nothing loads at all, say two unreadable images, now shows one box listing both. It selects nothing, because `pendingtp` stays null. The paste-text and clipboard-bitmap branches are untouched, and so is TextToBitmap, which Form2 and the editing code call with Rectangle.Empty. The new locals live inside the `lstr.Length > 0` block, so no field or public name changes. List and StringBuilder come from namespaces the file already imports.

A test should pin down several cases. A drop ending in an unsupported file still selects the last image. A bad image in the middle does not stop later files. A text file after the last image leaves the text item selected and does not reselect the image. A drop of only good images gives the same listtp order and one openupnowtp call as before. The summary should list failed names before skipped ones, and it should not appear at all when every file loaded.

@@ -331,16 +331,24 @@
             else if (iData.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
             {
                 String[] lstr = (string[])iData.GetData(System.Windows.Forms.DataFormats.FileDrop);
-                // Each file is filtered by lower-cased extension, so ".PNG" is accepted but
-                // ".jpeg" is not; other extensions are skipped silently.
+                // Each file is filtered by lower-cased extension, so ".PNG" and ".jpeg" are both
+                // accepted; other extensions are noted and reported once the drop is done.
                 if (lstr.Length > 0)
                 {
                     string fex;
+                    // Files that cannot be read and files of an unsupported type are collected and
+                    // reported together after the loop, so one bad file no longer stops the files
+                    // after it from loading.
+                    List<string> failedfiles = new List<string>();
+                    List<string> skippedfiles = new List<string>();
+                    // The image to select when the loop ends; a text item added after it selects
+                    // itself and clears this.
+                    tp pendingtp = null;
                     for (int i = 0; i < lstr.Length; i++)
                     {
                         fex = Path.GetExtension(lstr[i]);
                         fex = fex.ToLower();
-                        if (fex.Equals(".bmp") || fex.Equals(".jpg") || fex.Equals(".png") || fex.Equals(".tif") || fex.Equals(".gif"))
+                        if (fex.Equals(".bmp") || fex.Equals(".jpg") || fex.Equals(".jpeg") || fex.Equals(".png") || fex.Equals(".tif") || fex.Equals(".tiff") || fex.Equals(".gif"))
                         {
                             try
                             {
@@ -348,10 +356,10 @@
                             }
                             catch
                             {
-                                MessageBox.Show(this, "Failed open image file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // One unreadable image aborts the whole drop, and files after it
-                                // in the list are not loaded.
-                                return;
+                                // An unreadable image is noted and the rest of the drop still
+                                // loads.
+                                failedfiles.Add(Path.GetFileName(lstr[i]));
+                                continue;
                             }
                             if (bit != null)
                             {
@@ -360,23 +368,10 @@
                                 bit.MakeTransparent(Color.White);
                                 lstp.pbox.Image = caijian(bit);
                                 lstp.bmap = new Bitmap(lstp.pbox.Image);
-                                // Only the last dropped file is raised, positioned and selected
-                                // with openupnowtp; earlier images are added to listtp without
-                                // being selected.
-                                if (lstr.Length - i == 1)
-                                {
-                                    lstp.pbox.BringToFront();
-                                    if (autocheck.Checked)
-                                    {
-                                        findpo();
-                                    }
-                                    else
-                                    {
-                                        xline.BringToFront();
-                                        yline.BringToFront();
-                                    }
-                                    openupnowtp();
-                                }
+                                // Images are not selected one by one; the latest image with
+                                // nothing added after it is raised, positioned and selected once
+                                // the whole drop has been read.
+                                pendingtp = lstp;
                                 bit.Dispose();
                             }
                         }
@@ -395,8 +390,10 @@
                             }
                             catch
                             {
-                                MessageBox.Show(this, "Failed open file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                // An unreadable text file is noted and the rest of the drop still
+                                // loads.
+                                failedfiles.Add(Path.GetFileName(lstr[i]));
+                                continue;
                             }
                             // Empty text files add nothing.
                             if (lstrstr != null && !lstrstr.Equals(string.Empty))
@@ -413,6 +410,9 @@
                                 lstp.bmap = new Bitmap(lstp.pbox.Image);
                                 lstp.istext = true;
                                 lstp.neirong = lstrstr;
+                                // This text item selects itself below, so no earlier image is
+                                // left waiting to be selected.
+                                pendingtp = null;
                                 lstp.fontindex = 0;
                                 lstp.fontsize = 15;
                                 lstp.pbox.BringToFront();
@@ -430,6 +430,54 @@
                                 font.Dispose();
                             }
                         }
+                        else
+                        {
+                            skippedfiles.Add(Path.GetFileName(lstr[i]));
+                        }
+                    }
+                    // Selection happens once, after every file has been read, and only when an
+                    // image is the last item the drop added; it runs the same raise, position and
+                    // select steps as a single pasted image.
+                    if (pendingtp != null)
+                    {
+                        pendingtp.pbox.BringToFront();
+                        if (autocheck.Checked)
+                        {
+                            findpo();
+                        }
+                        else
+                        {
+                            xline.BringToFront();
+                            yline.BringToFront();
+                        }
+                        openupnowtp();
+                    }
+                    // One message names every file that was left out, read failures first and
+                    // unsupported types after them.
+                    if (failedfiles.Count > 0 || skippedfiles.Count > 0)
+                    {
+                        StringBuilder msg = new StringBuilder();
+                        if (failedfiles.Count > 0)
+                        {
+                            msg.Append("Failed open file:");
+                            foreach (string name in failedfiles)
+                            {
+                                msg.Append("\r\n" + name);
+                            }
+                        }
+                        if (skippedfiles.Count > 0)
+                        {
+                            if (msg.Length > 0)
+                            {
+                                msg.Append("\r\n\r\n");
+                            }
+                            msg.Append("Unsupported file type:");
+                            foreach (string name in skippedfiles)
+                            {
+                                msg.Append("\r\n" + name);
+                            }
+                        }
+                        MessageBox.Show(this, msg.ToString(), failedfiles.Count > 0 ? "Error" : "Warning", MessageBoxButtons.OK, failedfiles.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
                     }
                 }
             }
